The Cut entry in the context menu reads the same whatever is selected, so with several items picked the user cannot tell how much a click will take away. And when the one selected item is a real form whose root has no form component to do the cutting, the click does nothing at all.

An active entry should show the number of selected items after its label when there is more than one. A click should always lead to a cut, with the ordinary clipboard cut covering that form. Greyed entries and single selections keep their present label.

The entry has two jobs: to announce a cut and to carry it out. Both are a little dishonest today. The label is set straight from the MENU_Cut string, with no regard to the selection, and the click handler has one path that ends without cutting anything. I want to treat these together, because the entry should state what it is about to take and then really take it.

The silent path is in the nested conditions of DoClick. When exactly one item is selected, it is an ItemFormComp and its Data.IsRealItem is true, the handler looks for a FocusItemForm on the item's Root. If it finds one it calls OnCut. If it does not, the inner condition simply fails and the method ends. The else that calls ClipboardCopy.Instance.CutItems belongs to the outer type and data check, so it never runs for this case.

Every other way of not being a cuttable form already leads to the clipboard: a null list, an empty list, several items, an item of another type, and a form whose data is not real. That last one matters, since it shows that CutItems is already trusted with a selected ItemFormComp. Sending a form without a FocusItemForm there as well follows the rule the handler applies everywhere else. Whether CutItems handles such a form completely still has to be checked in the running editor, but a click that does nothing is the worse outcome.

The smallest repair would be one more else with one more call to CutItems. I would rather not do that, because the fallback is already written out three times, and it is exactly that repetition that lets a fourth branch go missing unnoticed. I prefer to turn the question round: one method tries the form's own cut and reports whether it happened, and DoClick calls the clipboard cut once when the answer is no. TryCutThroughForm returns false at each failed condition and true only after OnCut has been called, so no path can fall between the two.

I keep the type test as an "is" check followed by the "as" cast instead of casting first and comparing with null. If these instances are Unity objects, which is probable, comparing with null has its own meaning for destroyed objects, and I do not want to alter which items count as a form. The order of the conditions also stays, so Data is read only once the item is known to be an ItemFormComp, and Root is read only once the data is known to be real.

For the label, the count comes from the same source the click uses: ItemSelection resolved from the container, then GetSelectedItems. Taking it from anywhere else would risk the label and the action disagreeing about what the selection is. The number goes in parentheses after the translated text, so no new language string is needed.

I show the count only from two items upwards. With one item the number adds nothing, and with none a "(0)" would be noise. GetSelectedItems may return null, as the click handler already allows for, so the label method treats null like an empty selection and gives the plain text.

An inactive entry keeps its plain label too. A number on a greyed entry would suggest a cut that is not on offer. The method therefore checks IsActive before it touches the selection at all. The grey colour tag is wrapped around Name.text afterwards, so that step works unchanged on the plain text, and I only extend its comment to say that the count is absent there.

Timing deserves a thought. The label is read when the entry is built, while the click reads the selection afresh. Create already chooses the icon and the text colour from IsActive at build time, so the entry is a snapshot of that moment anyway. EditControl makes new MenuItemCutForm objects for its menus, so the count is probably taken each time a menu opens. Should the selection change while the menu is up, the click still cuts what is selected then, and I keep that fresh read.

Two inputs show the difference. Take three selected items, an active entry and an English string "Cut". Now the label is "Cut"; with the new code baseInstances.Count is 3 and the label becomes "Cut (3)". The click goes to CutItems both before and after. Now take one real ItemFormComp whose root has no FocusItemForm. The label is "Cut" both ways, but the click now calls neither OnCut nor CutItems, while the new TryCutThroughForm returns false and CutItems runs once.

Nothing changes for the code that creates the entry: the class keeps its name, its parameterless construction and its overrides, and the new methods are private. DlgContextMenu also knows other cut entries, such as MenuItemCutItems and MenuItemCutPages, and those keep their own labels. The one thing to look at by eye is whether the prefab's Name text has room for the extra characters in the longer translations.

A test should pin down the label for null, zero, one and two selected items while active, and for two items while inactive, where only the active pair gets "(2)". For the click it should check that a real form with a FocusItemForm gets OnCut and no clipboard cut, and that the same form without the component gets exactly one clipboard cut. A null list, an empty list, a form without real data and a multiple selection should each still reach CutItems once. The summary at the top of the file has to mention the count and the wider fallback, otherwise it would describe only part of the behaviour.

@@ -2,9 +2,10 @@
  * Builds the Cut entry of the context menu and, when it is clicked, cuts the current selection.
  * The entry is built the same way as the other entries: a bundle prefab supplies the label, the
  * "Ctrl+X" hint, the icon and the background, and IsActive chooses between the greyed and the
- * normal look. On click, a single selected ItemFormComp with real data is cut through the
- * FocusItemForm on its root. Any other selection, including a null list, is passed to
- * ClipboardCopy.Instance.CutItems.
+ * normal look. An active entry also shows the number of selected items when there are several.
+ * On click, a single selected ItemFormComp with real data is cut through the FocusItemForm on
+ * its root. Any other selection, including a null list or a form whose root has no
+ * FocusItemForm, is passed to ClipboardCopy.Instance.CutItems.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +30,7 @@
             {
                 Name = obj.transform.Find("Container/Name").GetComponent<Text>();
                 if (Name != null)
-                    Name.text = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("MENU_Cut");
+                    Name.text = GetCutLabel();
                 ShortCutKey = obj.transform.Find("Container/ShortCutKey").GetComponent<Text>();
                 if (ShortCutKey != null)
                     ShortCutKey.text = "Ctrl+X";
@@ -45,7 +46,7 @@
                     LogHelper.Log("##  Cs:MenuItemCut ,func:Create() ,error:获取背景 obj中的BG为null  ##");
                 }
                 // When the entry is inactive, the disabled icon is loaded and both texts are
-                // wrapped in a grey color tag.
+                // wrapped in a grey color tag. The label carries no item count in that case.
                 if (!IsActive)
                 {
                     if (Name != null)
@@ -66,6 +67,22 @@
             }
             return obj;
         }
+        // Returns the translated label. An active entry gets the number of selected items appended
+        // when a click would cut more than one.
+        private string GetCutLabel()
+        {
+            string label = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("MENU_Cut");
+            if (!IsActive)
+            {
+                return label;
+            }
+            List<BaseInstance> baseInstances = DependencyInjection.Container.Resolve<ItemSelection>().GetSelectedItems();
+            if (baseInstances == null || baseInstances.Count < 2)
+            {
+                return label;
+            }
+            return string.Format("{0} ({1})", label, baseInstances.Count);
+        }
         protected override void DoDown()
         {
             base.DoDown();
@@ -74,36 +91,35 @@
         {
             base.DoClick();
 
-            // The selection is read when the entry is clicked, not when the menu was built.
+            // The selection is read again when the entry is clicked; the count in the label dates
+            // from when the menu was built.
             List<BaseInstance> baseInstances = DependencyInjection.Container.Resolve<ItemSelection>().GetSelectedItems();
-            if (baseInstances != null)
-            {
-                if(baseInstances.Count == 1)
-                {
-                    // The "is" check must pass before the "as" cast, so that Data is read only
-                    // from an ItemFormComp.
-                    if (baseInstances[0] is ItemFormComp && (baseInstances[0] as ItemFormComp).Data.IsRealItem)
-                    {
-                        FocusItemForm itemForm = (baseInstances[0] as ItemFormComp).Root.GetComponent<FocusItemForm>();
-                        if (itemForm != null)
-                        {
-                            // Cutting through the form lets that form handle its own data. This
-                            // happens only when the root carries a FocusItemForm.
-                            itemForm.OnCut();
-                        }
-                    }else
-                    {
-                        ClipboardCopy.Instance.CutItems();
-                    }
-                }else
-                {
-                    // Zero selected items, or more than one, both take the clipboard path.
-                    ClipboardCopy.Instance.CutItems();
-                }
-            }else
+            if (!TryCutThroughForm(baseInstances))
             {
                 ClipboardCopy.Instance.CutItems();
             }
         }
+        // Lets a single selected form handle its own data. Returns false when nothing was cut, so
+        // that the caller can take the clipboard path.
+        private bool TryCutThroughForm(List<BaseInstance> baseInstances)
+        {
+            if (baseInstances == null || baseInstances.Count != 1)
+            {
+                return false;
+            }
+            // The "is" check must pass before the "as" cast, so that Data is read only from an
+            // ItemFormComp.
+            if (!(baseInstances[0] is ItemFormComp) || !(baseInstances[0] as ItemFormComp).Data.IsRealItem)
+            {
+                return false;
+            }
+            FocusItemForm itemForm = (baseInstances[0] as ItemFormComp).Root.GetComponent<FocusItemForm>();
+            if (itemForm == null)
+            {
+                return false;
+            }
+            itemForm.OnCut();
+            return true;
+        }
     }
 }
